When the battlefield zone goes wrong, the zone manager tells nobody. A game mode with no prefab makes it quietly build nothing. A prefab that lacks a spawn point child leaves a null slot that only fails later, far from the cause. A bad index into the ally or enemy spawn points throws with no hint of which zone was loaded. I want clear log messages for each of these cases. They should name the prefab, the zone type and the game mode, so layout and setup mistakes can be traced in the console. Nothing the game does today should change.

SetZoneType first picks a prefab name from App.Instance.GameMode, then lets the TUTORIAL and cutscene zone types override it. It instantiates the prefab at the origin and fills the ally, enemy, expansion and reward arrays by calling m_parent.FindChild with a prefix plus an index. Every failure along this path is silent. An empty prefab name makes the method return. TRAINING_GROUND, BOSS_RAID and any unlisted mode do this under a NORMAL zone type. After that the arrays still hold whatever an earlier call left, or nothing. A child missing from the prefab leaves null in its slot, and zone_center can be null the same way. The caller only finds out when it reads .position on a null Transform somewhere else.

The accessors have the same problem. Ally and Enemy index straight into the arrays. AllyCount reads m_zone_ally.Length. Boss returns m_zone_boss, which is a private field that SetZoneType never fills, so it is probably always null. A caller such as UnitManager loops up to AllyCount and reads Ally(count_field).transform.position. Others, like GamePVP and GameGuildWar, index Enemy(i) or Enemy(index) directly. When one of those indexes past the array, the IndexOutOfRangeException says nothing about which prefab was loaded or how many slots it had.

So the need is diagnostics grounded in what this class alone knows: the chosen prefab, the zone type, the game mode and the slot counts. I keep every result and exception exactly as it is. The logging comes before the statement that would fail, and that statement still runs. Ally with a bad index still throws IndexOutOfRangeException. AllyCount with a null array still throws NullReferenceException. A failed InstPrefab still fails on .transform. Several callers read m_zone_ally and m_zone_enemy directly, and the header and doc comments promise these exceptions, so turning them into early returns or nulls would change behaviour that the task does not ask for.

To give every message the same context, I keep a private m_zoneDescription string, initialised to "none". At the end of a successful SetZoneType it is set to the prefab name in quotes, followed by the zone type and the game mode. I do not assign the public m_zoneType. Other code may read it, and giving it a value now would be a behaviour change, not a diagnostic. The early return leaves m_zoneDescription alone, which is right: it still describes the zone the arrays actually came from.

The early return gets a warning that names the game mode and zone type and says the arrays keep their previous contents. For example, TRAINING_GROUND with NORMAL today returns without a sound. Now it logs "no zone prefab for game mode TRAINING_GROUND and zone type NORMAL" and then returns as before. If a later ZoneManager.Instance.Ally(0) throws, the console already explains why.

For instantiation I keep the result of Util.InstPrefab in a local declared with var. I do not know its exact return type, but it has .transform, so it is a GameObject or a Component, and Unity's null comparison works for either. If the result is null, an error names the full resource path, "Prefabs/IngameCustom/" plus the prefab name. The next line still reads .transform and throws as before.

For missing children I add a small private helper, FindZoneChild. It calls m_parent.FindChild exactly as the loops do now and records the name in a list when the result is null. The loops and the zone_center lookup call it instead of FindChild. After the lookups, one warning lists every missing name. I chose one warning per call over one per child because a badly built prefab could otherwise flood the console with a dozen lines. The list also reads as a checklist against the prefab hierarchy. The comment above the loops says a missing child leaves null in its slot. That is still true, and I extend it to say the name goes into that warning.

The existing comment on array allocation says a count of 0 keeps the array from an earlier call. That is a real source of stale data. TUTORIAL has reward_count 0, so after a NORMAL call m_zoneReward keeps five Transforms from the earlier prefab, and IngameResultActions writes positions into m_zoneReward[i]. A helper, LogKeptZones, emits an informational message when a count is 0 but the field already holds a non-empty array. I check Length > 0 because Unity may serialise public arrays as empty rather than null, and an empty array is not stale data worth reporting. I call it only for the ally expansion, enemy expansion and reward arrays, because every branch gives ally_count and enemy_count a positive value.

A final Debug.Log records the built zone and all five counts. With zone_pvp under NORMAL it reads: built zone 'zone_pvp' (zone type NORMAL, game mode PVP) with 5 ally, 0 ally expansion, 6 enemy, 0 enemy expansion and 5 reward slots. This happens once per zone build, so it is not noisy. It also confirms which branch of the override switch won, which matters because the TUTORIAL zone type replaces the mode's prefab with zone_tutorial_cutscene.

For the accessors I add CheckZoneIndex, which Ally and Enemy call before indexing. If the array is null, it logs an error saying no zone has been built and quoting m_zoneDescription. If the index is negative or not below Length, it logs an error with the index, the slot count and the zone. If the slot exists but is null, it logs a warning that the slot is empty, since that caller will almost certainly dereference it next. Take Enemy(6) after a NORMAL build: the array has six slots, so the helper logs "index 6 out of range, zone has 6 slots" and the indexing then throws IndexOutOfRangeException as today. Enemy(6) after a TUTORIAL build is valid, because there are eight enemy slots, and logs nothing unless zone_enemy_6 was missing. AllyCount logs an error when m_zone_ally is null and then reads .Length as before. I also update the doc comments on Ally and Enemy to say an out-of-range index is logged and still throws.

Boss warns when m_zone_boss is null and still returns it. The field is private and nothing in SetZoneType assigns it, so any caller relying on Boss() gets null. That deserves to be said in the log rather than discovered later.

Two lifecycle diagnostics complete the picture. Awake warns when m_this already points at another live instance, because the new one silently replaces it. OnDestroy clears m_this even when m_this is a different, newer instance, which would leave Instance null while a manager is still alive. I only log that case with a warning. I do not change it, because whether the clear is intended is a separate question.

The only new import is System.Collections.Generic, for the list of missing names. string.Join over missing.ToArray() works on the older .NET profile Unity uses. Everything else is UnityEngine's Debug, which the file already has access to. The new helpers go in their own private region after Boss, so the existing region nesting still closes correctly.

A test should pin down that behaviour is unchanged. A prefab lacking zone_center must still leave m_zone_center null and produce exactly one warning naming it. Ally(AllyCount()) must still throw IndexOutOfRangeException after logging. A mode with no prefab must leave the arrays untouched. A TUTORIAL call after a NORMAL one must keep m_zoneReward's five entries and report that they were kept.

@@ -5,6 +5,7 @@
  * fills the ally, enemy, expansion and reward arrays from children named by prefix plus index.
  * Ally, Enemy and AllyCount read those arrays, so SetZoneType must first have run with a prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region ZoneManager
@@ -32,6 +33,9 @@
   Transform m_zone_boss;
   [HideInInspector]
   public Transform m_zone_center;
+
+  // Describes the last zone built by SetZoneType; used only in log messages.
+  string m_zoneDescription = "none";
   #endregion
 
   #region - Init
@@ -39,6 +43,8 @@
   void Awake()
   {
     // Instance returns this object until OnDestroy clears it.
+    if (m_this != null && m_this != this)
+      Debug.LogWarning("ZoneManager: instance on '" + name + "' replaces the one on '" + m_this.name + "'");
     m_this = this;
   }
 
@@ -57,6 +63,8 @@
 
   void OnDestroy()
   {
+    if (m_this != null && m_this != this)
+      Debug.LogWarning("ZoneManager: destroyed instance on '" + name + "' is not the current one; Instance is cleared anyway");
     m_this = null;
   }
   #endregion
@@ -122,9 +130,16 @@
     }
 
     if (string.IsNullOrEmpty(prefabName))
+    {
+      Debug.LogWarning("ZoneManager.SetZoneType: no zone prefab for game mode " + App.Instance.GameMode + " and zone type " + type + "; the zone arrays keep their previous contents");
       return;
-
-    m_parent = Util.InstPrefab(prefabName, "Prefabs/IngameCustom/").transform;
+    }
+
+    var zoneObject = Util.InstPrefab(prefabName, "Prefabs/IngameCustom/");
+    if (zoneObject == null)
+      Debug.LogError("ZoneManager.SetZoneType: failed to instantiate zone prefab 'Prefabs/IngameCustom/" + prefabName + "' for zone type " + type);
+
+    m_parent = zoneObject.transform;
     m_parent.position = Vector3.zero;
 
     // These defaults apply to zone types not handled in the switch below, which then get both
@@ -191,60 +206,107 @@
     string reward_name = "zone_reward_";
 
     // Example: NORMAL looks up zone_ally_0 to zone_ally_4 and zone_enemy_0 to zone_enemy_5. A
-    // child missing from the prefab leaves null in its slot.
+    // child missing from the prefab leaves null in its slot and is named in one warning below.
+    List<string> missing = new List<string>();
+
     for (int i = 0; i < ally_count; ++i)
     {
-      m_zone_ally[i] = m_parent.FindChild(ally_name + i);
+      m_zone_ally[i] = FindZoneChild(ally_name + i, missing);
     }
 
     for (int i = 0; i < ally_expansion_count; ++i)
     {
-      m_zone_ally_expansion[i] = m_parent.FindChild(ally_expansion_name + i);
+      m_zone_ally_expansion[i] = FindZoneChild(ally_expansion_name + i, missing);
     }
 
     for (int i = 0; i < enemy_count; ++i)
     {
-      m_zone_enemy[i] = m_parent.FindChild(enemy_name + i);
+      m_zone_enemy[i] = FindZoneChild(enemy_name + i, missing);
     }
 
     for (int i = 0; i < enemy_expansion_count; ++i)
     {
-      m_zone_enemy_expansion[i] = m_parent.FindChild(enemy_expansion_name + i);
+      m_zone_enemy_expansion[i] = FindZoneChild(enemy_expansion_name + i, missing);
     }
 
     for (int i = 0; i < reward_count; ++i)
     {
-      m_zoneReward[i] = m_parent.FindChild(reward_name + i);
-    }
-
-    m_zone_center = m_parent.FindChild("zone_center");
+      m_zoneReward[i] = FindZoneChild(reward_name + i, missing);
+    }
+
+    m_zone_center = FindZoneChild("zone_center", missing);
+
+    m_zoneDescription = "'" + prefabName + "' (zone type " + type + ", game mode " + App.Instance.GameMode + ")";
+
+    if (missing.Count > 0)
+      Debug.LogWarning("ZoneManager.SetZoneType: zone " + m_zoneDescription + " is missing " + string.Join(", ", missing.ToArray()) + "; those slots stay null");
+
+    LogKeptZones(type, ally_expansion_name, ally_expansion_count, m_zone_ally_expansion);
+    LogKeptZones(type, enemy_expansion_name, enemy_expansion_count, m_zone_enemy_expansion);
+    LogKeptZones(type, reward_name, reward_count, m_zoneReward);
+
+    Debug.Log("ZoneManager.SetZoneType: built zone " + m_zoneDescription + " with " + ally_count + " ally, " + ally_expansion_count + " ally expansion, " + enemy_count + " enemy, " + enemy_expansion_count + " enemy expansion and " + reward_count + " reward slots");
   }
 
   /// <summary>
-  /// No bounds check: pos_number must run from 0 to AllyCount() - 1, or an IndexOutOfRangeException
-  /// is thrown.
+  /// pos_number must run from 0 to AllyCount() - 1. An out-of-range index is logged with the loaded
+  /// zone and still throws an IndexOutOfRangeException.
   /// </summary>
   public Transform Ally(int pos_number)
   {
+    CheckZoneIndex("Ally", m_zone_ally, pos_number);
     return m_zone_ally[pos_number];
   }
 
   public int AllyCount()
   {
+    if (m_zone_ally == null)
+      Debug.LogError("ZoneManager.AllyCount: no ally zones have been built (last zone: " + m_zoneDescription + ")");
     return m_zone_ally.Length;
   }
 
   /// <summary>
   /// Valid indices run from 0 to 5 for NORMAL and from 0 to 7 for the tutorial and cutscene types.
+  /// An out-of-range index is logged with the loaded zone and still throws.
   /// </summary>
   public Transform Enemy(int pos_number)
   {
+    CheckZoneIndex("Enemy", m_zone_enemy, pos_number);
     return m_zone_enemy[pos_number];
   }
 
   public Transform Boss()
   {
+    if (m_zone_boss == null)
+      Debug.LogWarning("ZoneManager.Boss: zone " + m_zoneDescription + " has no boss zone; returning null");
     return m_zone_boss;
+  }
+  #endregion
+  #region - private
+  Transform FindZoneChild(string childName, List<string> missing)
+  {
+    Transform child = m_parent.FindChild(childName);
+    if (child == null)
+      missing.Add(childName);
+    return child;
+  }
+
+  void LogKeptZones(INGAME_ZONE_TYPE type, string prefix, int count, Transform[] zones)
+  {
+    if (count > 0 || zones == null || zones.Length == 0)
+      return;
+
+    Debug.Log("ZoneManager.SetZoneType: zone type " + type + " needs no '" + prefix + "' slots; keeping " + zones.Length + " from an earlier call");
+  }
+
+  void CheckZoneIndex(string accessor, Transform[] zones, int pos_number)
+  {
+    if (zones == null)
+      Debug.LogError("ZoneManager." + accessor + "(" + pos_number + "): no zones have been built (last zone: " + m_zoneDescription + ")");
+    else if (pos_number < 0 || pos_number >= zones.Length)
+      Debug.LogError("ZoneManager." + accessor + "(" + pos_number + "): index " + pos_number + " out of range, zone " + m_zoneDescription + " has " + zones.Length + " slots");
+    else if (zones[pos_number] == null)
+      Debug.LogWarning("ZoneManager." + accessor + "(" + pos_number + "): slot is empty in zone " + m_zoneDescription);
   }
   #endregion
   #endregion
